The membership provider can find a user only by name. The user it returns carries its UserId as ProviderUserKey, yet asking the provider for a user by that same key throws NotSupportedException. Finding the user name that belongs to an email address throws too. Code holding only an id or an address has to bypass membership and go to the repository. The provider should answer both lookups itself: a user by key, or null when no user has that key, and a user name by email, or null when no user has that address. Everything else it refuses today stays refused.

Today the provider has exactly two working lookups. ValidateUser checks a name and password pair. GetUser(string, bool) loads a user by Name and wraps it in a MembershipUser. That wrapper is built with the provider's Name, the user's Name, UserId as ProviderUserKey, the Email, null question and comment, approved and not locked out, and five DateTime.MinValue dates. So every MembershipUser this provider hands out already exposes a key. The override that takes that key back, GetUser(object, bool), throws NotSupportedException. Its summary even admits that AccountController loads by key through IRepository.Single instead. GetUserNameByEmail throws the same way, although the User table clearly has an Email column, because GetUser already reads user.Email.

The gap is that the provider publishes identifiers it refuses to resolve. A caller holding a ProviderUserKey from an earlier GetUser cannot round-trip it through membership. Finding who owns an address, for a "forgot my name" style feature, needs a second data path. Both queries are as cheap as the name lookup and use the same context, so nothing but the missing code stands in the way.

I want both lookups to build their result the same way as the name lookup. If the by-key path built its own MembershipUser, the argument list of thirteen values would be copied. Any later tweak, such as a real creation date, would then have to be made twice. So I move that constructor call into a small private helper, CreateMembershipUser, taking the name, the key and the email. I pass plain values rather than the entity, which keeps the helper free of the entity class name. The comment that describes the constructor arguments moves with it. GetUser(string, bool) then returns the helper's result, and what it returns for a given name does not change. The note that userIsOnline is ignored stays with the public method, where that parameter lives.

For the lookup by key, the query compares us.UserId with the key. The key arrives as object, so it has to be unboxed first. I copy it into a local int so that Entity Framework sees a parameter rather than a cast it might not translate. UserId is probably an int column, given that ProjectId and ProfileId are compared as ints elsewhere in this class. The key GetUser puts into the MembershipUser is that boxed int. A null key, or one of another type, cannot have come from this provider. Silently returning null for it would hide a caller's mistake, so I throw an ArgumentException naming providerUserKey. The built-in SQL provider does the same when handed a key that is not a Guid. The `is int` test covers null as well, since null is never an int. When no row matches, the method returns null, mirroring the name lookup.

Take a user "anna" whose UserId is 7. Today GetUser(7, false) throws NotSupportedException. After the change it returns a MembershipUser whose UserName is "anna" and whose ProviderUserKey is 7. That is the same object shape GetUser("anna", false) gives. GetUser(99, false) with no such row returns null. GetUser("7", false) binds to the string overload and looks up a user named "7", exactly as before. Only a non-int object reaching the key overload, for example a boxed long, gets the ArgumentException.

For GetUserNameByEmail, the natural query is context.User.Where(us => us.Email == email). I project it to Name before FirstOrDefault, so only the name column comes back. The MembershipProvider contract says the method returns null when no user has the address, and FirstOrDefault on a projected string query gives exactly that. As with the name lookup, if several rows share an address, only the one FirstOrDefault picks is returned. I say so in a comment rather than pretend the column is unique.

The edge case I care about most is an empty or null email. Users without an address probably have a null or empty Email. Depending on how Entity Framework translates a comparison against a null parameter, a null argument could match those rows. An empty string would plainly match any blank ones. Returning some arbitrary user's name for "no address" would be wrong. So an empty or null argument returns null up front without touching the database.

I considered putting the key lookup behind the name lookup, by resolving the key to a name and calling GetUser(string, bool). That costs two queries and breaks when names are not unique. Loading the row directly by its key is both simpler and correct. I also considered implementing FindUsersByEmail, but paging and total counts are a different feature. Nothing here calls for it, so it keeps throwing.

Several comments become false and have to follow. The header at the top says every other MembershipProvider member throws NotSupportedException. It has to list the lookups by key and by email among the working members. The summary sitting above ApplicationName says that from there on every member throws, and that anything beyond checking a password and finding a user by name fails. Both GetUser(object, bool) and GetUserNameByEmail sit below it, so it must name them as the exceptions. The summary on GetUser(object, bool) that points to IRepository.Single is replaced by one describing what the method now does. I write the new summaries in Catalan, like the other working members, and keep the explanatory inline comments in English, as the file does.

Nothing a current caller does is affected. ValidateUser is untouched, so the four test assertions still compile and see the same results. GetUser(string, bool) returns the same MembershipUser through the helper. The bootstrapper still registers the class against IScrumMembershipProvider. The new behaviour lives in overrides of the base class rather than new interface members, so the interface does not need to grow. Anyone who was catching NotSupportedException from these two overrides will now get a result instead. That is the point of the change, and the task says so.

A test should pin down the round trip. Take the ProviderUserKey from GetUser("anna", false), pass it to GetUser(key, false), and assert that the UserName is "anna". It should also cover null for an id that does not exist, and the ArgumentException for a string or null key. For email, it should check that a seeded user's address returns that user's name, that an unknown address returns null, and that both null and the empty string return null. Those cases fix the contract without depending on which of several duplicates FirstOrDefault happens to choose.

@@ -4,8 +4,8 @@
  * Name, and the returned MembershipUser carries UserId as ProviderUserKey, which callers such as
  * AccountController then pass to the repository as a key. The project selection lives in the
  * current HTTP session, so the selection methods and GetUser() depend on HttpContext.Current, its
- * session and its authenticated identity. Every other MembershipProvider member throws
- * NotSupportedException.
+ * session and its authenticated identity. Users can also be looked up by their key (the UserId)
+ * and a user name by email. Every other MembershipProvider member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,21 @@
                     return null;
                 }
 
-                // The provider's own Name is passed as the provider name and UserId as
-                // ProviderUserKey. Password question and comment are null, the user is approved
-                // and not locked out, and all five dates are DateTime.MinValue. The userIsOnline
-                // argument is not used.
-                return new MembershipUser(Name, user.Name, user.UserId, user.Email, null, null, true, false,
-                    DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
-            }
+                // The userIsOnline argument is not used.
+                return CreateMembershipUser(user.Name, user.UserId, user.Email);
+            }
+        }
+
+        /// <summary>
+        /// Construeix el MembershipUser que retornen totes les cerques d'usuari
+        /// </summary>
+        private MembershipUser CreateMembershipUser(string name, object userId, string email)
+        {
+            // The provider's own Name is passed as the provider name and UserId as
+            // ProviderUserKey. Password question and comment are null, the user is approved
+            // and not locked out, and all five dates are DateTime.MinValue.
+            return new MembershipUser(Name, name, userId, email, null, null, true, false,
+                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
         }
 
         /// <summary>
@@ -102,8 +110,9 @@
 
         /// <summary>
         /// From here on, every member throws NotSupportedException, including both the getter and
-        /// setter of ApplicationName. Any membership feature beyond checking a password and finding
-        /// a user by name fails when it is called.
+        /// setter of ApplicationName, except GetUser by key and GetUserNameByEmail. Any membership
+        /// feature beyond checking a password and finding a user by name, key or email fails when
+        /// it is called.
         /// </summary>
         public override string ApplicationName
         {
@@ -173,17 +182,49 @@
         }
 
         /// <summary>
-        /// Lookup by key is not available even though the keys are UserIds. AccountController loads
-        /// by key through IRepository.Single instead.
+        /// Retorna l'usuari amb aquest UserId, o null si no existeix. La clau ha de ser un int, el
+        /// mateix valor que GetUser posa com a ProviderUserKey.
         /// </summary>
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
         {
-            throw new NotSupportedException();
-        }
-
+            // A null key or one of another type cannot come from this provider, as
+            // ProviderUserKey is always a UserId.
+            if (!(providerUserKey is int))
+            {
+                throw new ArgumentException("The provider user key must be a UserId.", "providerUserKey");
+            }
+
+            // Copied into a local so that Entity Framework compares against a parameter.
+            var userId = (int)providerUserKey;
+            using (var context = new Scrum.Web.Models.DAL.ScrumEntities())
+            {
+                var user = context.User.Where(us => us.UserId == userId).FirstOrDefault();
+                if (user == null)
+                {
+                    return null;
+                }
+
+                // The userIsOnline argument is not used, as in the lookup by name.
+                return CreateMembershipUser(user.Name, user.UserId, user.Email);
+            }
+        }
+
+        /// <summary>
+        /// Retorna el nom de l'usuari amb aquest correu, o null si no n'hi ha cap
+        /// </summary>
         public override string GetUserNameByEmail(string email)
         {
-            throw new NotSupportedException();
+            // An empty address matches nobody, so users without an email are never returned.
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            using (var context = new Scrum.Web.Models.DAL.ScrumEntities())
+            {
+                // If several users share the address, only the name FirstOrDefault picks is returned.
+                return context.User.Where(us => us.Email == email).Select(us => us.Name).FirstOrDefault();
+            }
         }
 
         public override int MaxInvalidPasswordAttempts
